The item shop builder gives none of its buttons a place of its own. The weapon, item and currency buttons, the buy button, the gift box's two open buttons, and the three prizes and close button of the prize window are all created without a position. They probably end up on top of each other, so a player cannot tell them apart or tap the intended one. Lay them out in the item shop and its prize window so that widgets in view together are apart. What each button does and how the prize window moves in and out must stay unchanged.

The item shop is built by path. Each widget gets its components and wiring, and then the builder moves on. In the lines that create the buy button, the two open buttons, the shop buttons and the prizes, nothing sets a local position. Whether the shared button helper spreads widgets on its own still has to be checked, but it receives only a path and component types, so it probably leaves each one at its parent's origin. The weapon button and items 11 to 18 share the parent Items, and their colliders would then coincide.

The same gap shows in two smaller groups. GoldOpen and DiaOpen are siblings under GiftBtns, and choosing between them is the whole point of that pair. In the prize window, Gift0 to Gift2 and CloseBtn are siblings too, so three prizes would read as one picture with the close button over it. One rule for turning a cell number into a position covers all three groups, so I want a single helper with a column count and a row count, centred on the parent.

The alternative that suggests itself is a UIGrid on Items, since the project uses that widget kit already. I prefer plain positions. A grid orders its children by its own rules, it would need another component on a group that also serves as the radio root, and it would not suit the prize window, where the close button sits in the middle of a second row. Fixed arithmetic gives the same result on every build and does not depend on when a component starts.

For the shop buttons the cell can come from the index that ItemButton already receives. The weapon is 0, the items are 11 to 18 and the currency buttons run on as 19 to 21, so index minus 10 gives cells 1 to 11 and the weapon takes cell 0. That is twelve cells, exactly four columns by three rows. Deriving it inside ItemButton keeps its signature and every call as they are. The stage scenes have their own ItemButton with a path and a HUD button type, which is a different overload and is not affected.

Take two inputs. With index 0, the present code leaves the weapon button wherever it was created. The new code puts it in column 0, row 0, which is x = -1.5 * 150 = -225 and y = 130. With index 18, the gift box, the cell is 8, so column 0, row 2, giving x = -225 and y = -130. Item 14 is cell 4 and lands at -225, 0. The row comes from integer division on purpose, while the centring uses 2f so that an even column count gives half cells.

The grid alone is not enough, because InforPanel holds the buy button and would otherwise sit across the middle row. I move the whole panel to y = -260, one cell below the bottom row, so its children travel with it. The two open buttons then sit at x = -75 and 75 inside GiftBtns. BuyBtn stays at the panel's centre; it and the GiftBtns group are probably shown in turn, since the panel holds a reference to each, but that is worth confirming in InforPanel.

In the prize window I use three columns by two rows. The prizes take cells 0 to 2, at x = -150, 0 and 150 with y = 65, and the close button takes cell 4, at 0, -65. The count labels live under each prize's path, so they should follow it. Only children are placed, never the window itself, so the close button still sends ClosePanel to the same target. The helper keeps the existing z, because depth in this kit can matter for drawing order and I have no reason to change it.

A test should build the home scene and check that the twelve shop buttons have twelve different local positions, with index 0 at -225, 130 and index 21 at 225, -130. It should also check that GoldOpen and DiaOpen differ, that the prizes share one y with the close button below them, and that each button's shopItemIndex is still the index it was given. If any script repositions InforPanel at run time, its own value would win over mine, so that is the one thing to look at by hand.

@@ -248,11 +248,16 @@
 		sp.effectLevelUpObj = Obj(p + "/EffectLevelUp");
 		InforPanel info = Get<InforPanel>(p + "/InforPanel");
 		sp.inforPanel = info;
+		// one cell below the bottom row of the buttons, which are centred on the shop
+		info.transform.localPosition = new Vector3(0, -2 * ShopCellHeight, 0);
 		GiftBoxPanel gift = GiftBoxPanel();
 		info.buyBtnObj = ItemBuyButton(p + "/InforPanel/BuyBtn", info, gift);
 		info.GiftBtnObj = Obj(p + "/InforPanel/GiftBtns");
-		ItemBuyButton(p + "/InforPanel/GiftBtns/GoldOpen", info, gift);
-		ItemBuyButton(p + "/InforPanel/GiftBtns/DiaOpen", info, gift);
+		// the box's two open buttons, side by side
+		GameObject goldOpen = ItemBuyButton(p + "/InforPanel/GiftBtns/GoldOpen", info, gift);
+		PlaceInShopGrid(goldOpen, 0, 2, 1);
+		GameObject diaOpen = ItemBuyButton(p + "/InforPanel/GiftBtns/DiaOpen", info, gift);
+		PlaceInShopGrid(diaOpen, 1, 2, 1);
 		GameObject items = Obj(p + "/Items");
 		ItemButton(p + "/Items/WeaponBtn", 0, EItemShopBtnType.eISB_Weapon, items);
 		for (int i = 11; i <= 18; i++) ItemButton(p + "/Items/ItemBtn" + i, i, EItemShopBtnType.eISB_Item, items);
@@ -283,7 +288,24 @@
 		b.shopItemIndex = index;
 		b.itemShopBtnType = type;
 		b.toturial = Guide;
+		// four to a row: 0 the weapon, then without a gap 11..18 the items and 19..21 the currency buttons
+		int cell = index == 0 ? 0 : index - 10;
+		PlaceInShopGrid(go, cell, 4, 3);
 		return b;
+	}
+
+	/// <summary>The size of a cell in the item shop and in the box's prize window.</summary>
+	const float ShopCellWidth = 150, ShopCellHeight = 130;
+
+	/// <summary>Puts a widget into a cell of a grid centred on its parent; cells count from 0 at the top
+	/// left, row by row. Its depth (z) stays.</summary>
+	static void PlaceInShopGrid(GameObject go, int cell, int columns, int rows)
+	{
+		int column = cell % columns;
+		int row = cell / columns;
+		float x = (column - (columns - 1) / 2f) * ShopCellWidth;
+		float y = ((rows - 1) / 2f - row) * ShopCellHeight;
+		go.transform.localPosition = new Vector3(x, y, go.transform.localPosition.z);
 	}
 
 	/// <summary>The box's prize window: three prizes; waits out of view until BuyBtn plays it in, and its
@@ -298,6 +320,7 @@
 		{
 			gp.GiftSprite[i] = Get<UISprite>(p + "/Gift" + i);
 			gp.GiftLabel[i] = Label(p + "/Gift" + i + "/CountLbl");
+			PlaceInShopGrid(gp.GiftSprite[i].gameObject, i, 3, 2);	// the upper row
 		}
 		gp.spriteNameArray = new[] { "ItemIcon02", "ItemIcon03", "ItemIcon04", "ItemIcon05", "ItemIcon06", "ItemIcon07", "ItemIcon08" };
 		gp.GiftPos = gp.gameObject.AddComponent<TweenPosition>();
@@ -311,6 +334,7 @@
 		UIButtonMessage close = Button(p + "/CloseBtn", typeof(UIButtonMessage)).GetComponent<UIButtonMessage>();
 		close.target = gp.gameObject;
 		close.functionName = "ClosePanel";
+		PlaceInShopGrid(close.gameObject, 4, 3, 2);	// the lower row, under the middle prize
 		return gp;
 	}
 
